The shared protocol object keeps only one set of session results: the meter information, the command and value lists, and the group read values. A program that polls several meters in turn therefore cannot keep the first meter's values apart from the second's.

We want results kept separately for each meter, under an identifier the caller chooses. It should be possible to select a meter and later return to its results, see which meters have results, look at another meter's group values without selecting it, and drop a meter's results. Programs that never select a meter must work as today.

The results of a session live in plain public fields on the Protocol object. groupValues is one dictionary of string arrays keyed by parameter name, valuesArr is one list of strings, and the constructor creates one MeterInfo in Info. Nothing in these fields says which meter the contents came from. The class Prot then creates one Protocol in a static field and shares it with all callers, so in practice the whole program has a single place for results.

That is fine while one meter is read at a time and its values are used up before the next begins. It stops being fine as soon as a program walks along several meters. The information code and the configuration code both issue group reads through Prot.dll, and the serial number code looks parameters up in Prot.dll.groupValues by name. Those lookups carry no meter identity, so they get whatever the shared dictionary holds at that moment.

I take a concrete case. Meter 17 is read and groupValues["CDUSE"] holds an array whose first element is "1". Then meter 18 is read and its answer has "3" for the same name. With the present fields there is one slot for "CDUSE", so afterwards the caller can have "3" but has no way to ask this object for the "1" of meter 17. It has to copy everything out before the second read.

There is a quieter variant. Suppose meter 18 does not answer CDUSE at all. Whether the old "1" is still there depends on whether the group read empties the dictionary first, which still has to be checked in the library part of the class. If it does not, a lookup succeeds with a value from the wrong meter. Separate sets per meter rule this out for callers that select the meter, whichever way the group read behaves.

The first alternative is one Protocol object per meter. The comment on the library handle argues against it: the handle is static, and freeing it through one instance unloads the library for every instance. The callers also all go through Prot.dll. Making several instances safe would mean redesigning library ownership, which is a much larger matter than keeping results apart.

The second alternative is to put the meter into the key, so that groupValues is indexed by something like meter plus parameter. That breaks every existing lookup, because callers index with the bare name such as "CMDCT". It also does nothing for Info or the two lists. The public fields need to keep their types and their meaning, with only the objects behind them changing.

So I swap the objects. A small private class, MeterResults, holds references to the four result objects of one meter. SwitchMeter puts the current four aside under the current identifier and installs those of the requested meter, or new empty ones if it has none. After SwitchMeter("18"), existing code that reads Prot.dll.groupValues simply sees meter 18. After SwitchMeter("17") it sees "1" under CDUSE again, and it is the same dictionary object as before.

Swapping references has a further advantage over copying or clearing. The rest of the class may fill groupValues in place or assign a new dictionary to it, and I do not need to know which. The references are collected at the moment of switching, so whatever the fields point to then is what gets put aside. I keep one invariant: the selected meter is never among the sets put aside, so there are never two candidates for its results.

Before anyone selects a meter there still has to be a name for the set in use, because it too must be put aside at the first switch. I give it the public constant CommonMeter, so a program can return to it explicitly. The constructor starts there with nothing put aside. A program that never calls the new members keeps the field initializers and constructor values it has now, and its lookups go to the same dictionary as before.

Order matters inside SwitchMeter. The next set is found or created before the current one is put aside, so if the identifier is null the dictionary lookup throws ArgumentNullException while the fields are still untouched. Selecting the meter that is already selected returns at once, so its results are not reset. Identifiers are compared exactly: "17" and "017" are two meters, and I leave any normalising to the caller, who knows how the addresses are written.

Sets accumulate over a long run, so there has to be a way to let go of them. ForgetMeter removes one that is put aside. For the selected meter it installs new empty objects and leaves that meter selected, because the public fields must always point to something usable. It replaces the objects and does not clear them, so code still holding the old dictionary does not find it emptied underneath. An unknown identifier is harmless.

For a summary over all meters, switching back and forth would be clumsy and would disturb other users of the shared object. KnownMeters gives the identifiers, selected one first, as a fresh list, so a caller can forget meters while looping over it. GroupValuesOf returns the group values of any meter without changing the selection. For a meter without results it returns an empty dictionary, so a TryGetValue lookup just fails and does not need a null check.

The selection is a property of the shared object, so it affects every caller of Prot.dll, and I say so on that field. I add no locking. Switching meters between sending a request and converting its answer would file the answer under the wrong meter, so switches belong between exchanges. None of the new members touches the library handle or the meter connection; choosing whose results are shown does not open a session with that meter, and the comment on SwitchMeter states it.

Tests can run without loading the native library, since only managed objects move. One should confirm that a new Protocol reports CommonMeter and has empty groupValues. Another should store "1" under CDUSE for "17", switch to "18", see no CDUSE there, read the "1" through GroupValuesOf("17"), then switch back and get the same dictionary instance, with Info and both lists checked likewise. The last should cover ForgetMeter for a selected, a put-aside and an unknown meter, and a null identifier leaving the selection unchanged.

@@ -3,7 +3,8 @@
  * constructor and ReleaseLib both put every function handle and the library handle into the
  * unloaded state. The library handle is static, so all instances share it. The single Prot.dll
  * instance is what other code calls, for example the group read in Info.GetInformation and the
- * groupValues lookup in InfoSnumb.
+ * groupValues lookup in InfoSnumb. Results are kept per meter: SwitchMeter puts those of the
+ * selected meter aside and brings back those of another one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
         public Dictionary<string, string[]> groupValues = new Dictionary<string, string[]>();
 
         /// <summary>
+        /// Name of the result set that is in use until another meter is selected.
+        /// </summary>
+        public const string CommonMeter = "*";
+
+        // результаты одного счетчика
+        private class MeterResults
+        {
+            public MeterInfo Info;
+            public List<string> Commands;
+            public List<string> Values;
+            public Dictionary<string, string[]> Group;
+        }
+
+        // отложенные результаты по счетчикам, выбранного счетчика здесь никогда нет
+        private Dictionary<string, MeterResults> parkedResults;
+
+        // счетчик, чьи результаты сейчас в Info, commandArr, valuesArr и groupValues
+        private string resultsMeter;
+
+        /// <summary>
         /// Static, so freeing it through one instance unloads the library for every instance.
         /// </summary>
         static IntPtr hProt = IntPtr.Zero;
@@ -49,7 +70,8 @@
 
         /// <summary>
         /// All function handles start at zero, the same state that ReleaseLib restores, and
-        /// groupValues is replaced with a new empty dictionary.
+        /// groupValues is replaced with a new empty dictionary. CommonMeter is selected and no
+        /// results are put aside.
         /// </summary>
         public Protocol()
         {
@@ -75,6 +97,10 @@
             // читать группой
             checkGroup = false;
             groupValues = new Dictionary<string, string[]>();
+
+            // пока счетчик не выбран, работаем с общим набором
+            parkedResults = new Dictionary<string, MeterResults>();
+            resultsMeter = CommonMeter;
         }
 
         void ReleaseLib()
@@ -143,6 +169,32 @@
             }
         }
 
+        /// <summary>
+        /// The meter whose results are now in Info, commandArr, valuesArr and groupValues.
+        /// </summary>
+        public string ResultsMeter
+        {
+            get
+            {
+                return resultsMeter;
+            }
+        }
+
+        /// <summary>
+        /// All meters that have a result set, the selected one first. The list is a new one on
+        /// each access, so meters can be forgotten while it is walked.
+        /// </summary>
+        public List<string> KnownMeters
+        {
+            get
+            {
+                var meters = new List<string>();
+                meters.Add(resultsMeter);
+                meters.AddRange(parkedResults.Keys);
+                return meters;
+            }
+        }
+
         public bool IsPLC
         {
             get
@@ -166,6 +218,82 @@
         }
 
 
+
+        /// <summary>
+        /// Puts the results of the selected meter aside and selects those of meterId; a meter
+        /// without results starts with empty ones. The library and the session are not touched,
+        /// so call it between exchanges.
+        /// </summary>
+        public void SwitchMeter(string meterId)
+        {
+            if (meterId == resultsMeter)
+                return;
+
+            // сначала находим новый набор, чтобы при ошибке текущий остался на месте
+            MeterResults next;
+            if (!parkedResults.TryGetValue(meterId, out next))
+                next = NewResults();
+
+            MeterResults current = new MeterResults();
+            current.Info = Info;
+            current.Commands = commandArr;
+            current.Values = valuesArr;
+            current.Group = groupValues;
+
+            parkedResults.Remove(meterId);
+            parkedResults[resultsMeter] = current;
+
+            UseResults(next);
+            resultsMeter = meterId;
+        }
+
+        /// <summary>
+        /// Drops the results of a meter. The selected meter stays selected with empty results;
+        /// an unknown meter is ignored.
+        /// </summary>
+        public void ForgetMeter(string meterId)
+        {
+            if (meterId == resultsMeter)
+                UseResults(NewResults());
+            else
+                parkedResults.Remove(meterId);
+        }
+
+        /// <summary>
+        /// Group values of any meter, without selecting it. For a meter without results the
+        /// dictionary is empty and is not kept.
+        /// </summary>
+        public Dictionary<string, string[]> GroupValuesOf(string meterId)
+        {
+            if (meterId == resultsMeter)
+                return groupValues;
+
+            MeterResults parked;
+            if (parkedResults.TryGetValue(meterId, out parked))
+                return parked.Group;
+
+            return new Dictionary<string, string[]>();
+        }
+
+        // пустой набор результатов
+        private static MeterResults NewResults()
+        {
+            MeterResults results = new MeterResults();
+            results.Info = new MeterInfo();
+            results.Commands = new List<string>();
+            results.Values = new List<string>();
+            results.Group = new Dictionary<string, string[]>();
+            return results;
+        }
+
+        // сделать набор текущим
+        private void UseResults(MeterResults results)
+        {
+            Info = results.Info;
+            commandArr = results.Commands;
+            valuesArr = results.Values;
+            groupValues = results.Group;
+        }
 
         private void Exchange(string str)
         {
@@ -200,7 +328,8 @@
     public class Prot
     {
         /// <summary>
-        /// Created once by the static field initializer and shared by all callers.
+        /// Created once by the static field initializer and shared by all callers. The meter
+        /// selected with SwitchMeter is therefore shared by all of them too.
         /// </summary>
         public static Protocol dll = new Protocol();
     }
